When two chamfer records that should match turn out unequal, the code only answers false. Nobody can tell from a log whether the distance, the text or one of the section keys is to blame, and writing a record into a message yields just its type name. We want to be able to ask two records which properties differ and see both values, precise enough to show tiny distance deviations and to tell a missing text from an empty one. A record's own text form should also identify the point and its chamfer. Equality, hashing and the serialized form must stay as they are.

The typed Equals treats the chamfer as a plain value: it goes through the properties, returns false at the first mismatch and returns true at the end. The header comment says that ==, !=, Equals(object) and GetHashCode all rest on it. For deciding equality that is right. For finding out why two chamfers disagree it is poor, because the one piece of knowledge that would help, which check failed, is thrown away with the return.

This matters more here than in most records because of how the distance and the text relate. The summary on Equals says they are checked separately and nothing ties one to the other, so distance 10 with text "10" and distance 10 with text "10.0" are unequal. Someone who logs only the distance sees 10 on both sides and has no clue. The exact comparison of ChamferDistance is a second trap: a value that has been through some arithmetic can differ in its last digits while a rounded printout looks identical.

The text form is the other half of the gap. The class ends after GetHashCode with no ToString of its own, so putting a record into a message gives the inherited type name, with neither the point nor the section in it. I want a single line that names the point, the section and its keys, and then the distance and the text.

For the comparison I settle on a public method, DescribeDifferences, which returns one text per differing property with this side's value first, in the order of the checks in Equals. With the two records above, today's answer is false and nothing else. The new method returns a single entry reading ChamferText: "10" != "10.0". Two equal records give an empty list, so a caller can log the entries without a special case.

I consider writing a log line from inside Equals and reject it. Inequality is a normal answer when values are compared or looked up, so that would probably flood a log, and it would tie a data record to a logging facility. I also consider letting Equals delegate to the new method and test for an empty list. That would keep one set of checks, but every comparison would then allocate a list and go on past the first mismatch. Equality should stay cheap, so the two sets of checks live side by side, and the comments say that they have to move together.

The method has to use the same operators as Equals, or it could contradict it. Keeping != on the doubles settles the odd cases. With NaN on both sides Equals returns false, and the method gives ChamferDistance: NaN != NaN, which looks strange but is the true reason. Positive and negative zero compare equal, so they produce no entry, just as Equals does not object to them. A null argument makes Equals return false, so the method returns one entry saying that the other record is null and does not throw.

Formatting decides whether the output is useful. I print the distance with the round-trip format under the invariant culture. Take 0.1 + 0.2 on one side and 0.3 on the other: Equals says false, and the entry reads ChamferDistance: 0.30000000000000004 != 0.3. A default format may print 0.3 for both on older runtimes, and a current culture with a decimal comma would make logs from different machines harder to compare. Strings go in quotes and null appears as the bare word null, so a missing ChamferText is distinguishable from an empty one. Quotes inside a value are not escaped; this is text to read, not to parse.

For ToString, a record with PointId 3, Section "S1", Factory "F", Project "P", no ElementType, distance 10 and text "10" reads: Chamfer at point 3 of section "S1" (Factory "F", Project "P", ElementType null): ChamferDistance 10, ChamferText "10". This is the one existing behaviour that changes for callers. Code that relies on the type name coming out of ToString is unlikely, but it is worth a quick search through the rest of the program.

Serialization is not touched. The header says protobuf-net works with tags 1 to 7, and I add only methods, with no property and no member attribute, so the stored form has nothing new to carry. The hash lines stay as they stand, and so do the checks in Equals; only the comments around them gain a pointer to the new method.

A test should pin the agreement between the two sets of checks: for each of the seven properties, change just that one and assert that Equals is false and exactly one entry comes back, starting with that property's name. Beyond that I would cover an equal pair giving an empty list, null against empty ChamferText, the 0.30000000000000004 case under a culture with a decimal comma, NaN on both sides, a null argument, and the full ToString line for one record.

@@ -2,9 +2,13 @@
  * Stores a chamfer at one numbered point of a section: the section key strings, a PointId, a
  * numeric ChamferDistance and a ChamferText. It is serialized by protobuf-net under tags 1 to 7
  * and treated as a value. The copy constructor, ==, !=, Equals(object) and GetHashCode all rest on
- * Equals(RecSectionGeometryChamferStd), which compares all seven properties.
+ * Equals(RecSectionGeometryChamferStd), which compares all seven properties. For logs,
+ * DescribeDifferences names the properties that make two chamfers unequal and ToString gives
+ * one line per chamfer.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
@@ -96,6 +100,8 @@
         /// <summary>
         /// The distance and the text are checked separately, and nothing ties one to the other.
         /// Distance 10 with text "10" and distance 10 with text "10.0" are unequal.
+        /// DescribeDifferences tells which property is behind a false result, so every check here
+        /// needs its counterpart there.
         /// </summary>
         public bool Equals(RecSectionGeometryChamferStd other)
         {
@@ -106,10 +112,34 @@
             if(ElementType != other.ElementType) return false;
             if(Section != other.Section) return false;
             if(PointId != other.PointId) return false;
-            // ChamferDistance is compared exactly, with no tolerance.
+            // ChamferDistance is compared exactly, with no tolerance. FormatDistance therefore
+            // prints enough digits to show any difference found here.
             if(ChamferDistance != other.ChamferDistance) return false;
             if(ChamferText != other.ChamferText) return false;
             return true;
+        }
+        
+        /// <summary>
+        /// Lists the properties that make Equals return false, one text each, in the order Equals
+        /// checks them and with the value of this chamfer first. The list is empty when the two
+        /// are equal, and holds a single text when other is null.
+        /// </summary>
+        public IList<string> DescribeDifferences(RecSectionGeometryChamferStd other)
+        {
+            var differences = new List<string>();
+            if(ReferenceEquals(other, null))
+            {
+                differences.Add("The other chamfer is null");
+                return differences;
+            }
+            if(Factory != other.Factory) differences.Add(FormatDifference(nameof(Factory), FormatText(Factory), FormatText(other.Factory)));
+            if(Project != other.Project) differences.Add(FormatDifference(nameof(Project), FormatText(Project), FormatText(other.Project)));
+            if(ElementType != other.ElementType) differences.Add(FormatDifference(nameof(ElementType), FormatText(ElementType), FormatText(other.ElementType)));
+            if(Section != other.Section) differences.Add(FormatDifference(nameof(Section), FormatText(Section), FormatText(other.Section)));
+            if(PointId != other.PointId) differences.Add(FormatDifference(nameof(PointId), FormatPoint(PointId), FormatPoint(other.PointId)));
+            if(ChamferDistance != other.ChamferDistance) differences.Add(FormatDifference(nameof(ChamferDistance), FormatDistance(ChamferDistance), FormatDistance(other.ChamferDistance)));
+            if(ChamferText != other.ChamferText) differences.Add(FormatDifference(nameof(ChamferText), FormatText(ChamferText), FormatText(other.ChamferText)));
+            return differences;
         }
         
         public override bool Equals(object obj)
@@ -140,5 +170,37 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// One line for logs: the point and its section keys, then the distance and the text.
+        /// </summary>
+        public override string ToString()
+        {
+            return "Chamfer at point " + FormatPoint(PointId) + " of section " + FormatText(Section)
+                + " (Factory " + FormatText(Factory) + ", Project " + FormatText(Project)
+                + ", ElementType " + FormatText(ElementType) + "): ChamferDistance "
+                + FormatDistance(ChamferDistance) + ", ChamferText " + FormatText(ChamferText);
+        }
+
+        private static string FormatDifference(string property, string left, string right)
+        {
+            return property + ": " + left + " != " + right;
+        }
+
+        private static string FormatText(string value)
+        {
+            // The quotes tell an empty text from a null one.
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        private static string FormatPoint(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDistance(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
     }
 }
